Saving an object with Serialize writes it to the file store but leaves any older key-value copy of the same entry in place, unlike Write. That stale copy can later come back through the fallback in Read, Exists and Deserialize. Serialize should clear it the way Write does.

The class keeps two stores. Reads and existence checks prefer the file store (ckfs) and fall back to the key-value store (kvs). Write saves the bytes to ckfs and then deletes any kvs entry with the same name, so entries move out of the key-value store as they are rewritten. Serialize only calls ckfs.Serialize. Any kvs copy from before stays there, and it holds the state from before the save.

While the ckfs file exists this does no harm, because the file wins. The file store sits under Unity's temporary cache path, though, and the system may clear that. Once the file is gone, Exists still reports true, and Read or Deserialize fall back to the old kvs value. Take a save named "slot1" whose kvs entry holds last week's game. The game calls Serialize("slot1", savedGame). Today ckfs holds the new game and kvs still holds last week's. If the cache is purged, Deserialize("slot1") quietly returns last week's game. With the change, kvs.Exists("slot1") is false after the save, and the old state cannot come back. The serializing path is the one the game uses for saved games, so this gap matters more than it would for the raw byte path.

I follow Write's pattern exactly: save to ckfs first, then delete from kvs only if kvs.Exists. If the ckfs save throws, the kvs copy survives. I keep passing the raw name instead of running it through GetFilePath, as Deserialize does. With the empty root the names match anyway, and GetFilePath would add an ArgumentNullException for empty names that Serialize does not throw today. I could instead have Serialize fall through to Write, but that would need serializing to bytes here, which ckfs already handles. The header comment names only Write as the step that moves entries, so it needs to include Serialize.

A test should seed kvs with an entry and call Serialize under the same name. It should then check that kvs no longer has the entry and that Deserialize returns the new object. A second case should check that Serialize on a name with no kvs entry still only writes to ckfs.

@@ -1,9 +1,9 @@
 /*
  * Combines two stores: CloudKitFileSystem, which keeps files under Unity's temporary cache path,
  * and the cloud key-value store. Reads and existence checks try the file store first and fall back
- * to the key-value store. Write puts data in the file store and then removes any key-value copy,
- * so entries move from the key-value store into files as they are rewritten. Delete clears both
- * stores.
+ * to the key-value store. Write and Serialize put data in the file store and then remove any
+ * key-value copy, so entries move from the key-value store into files as they are rewritten.
+ * Delete clears both stores.
  */
 using System;
 using System.IO;
@@ -98,7 +98,15 @@
 
 		public void Serialize(string path, object obj)
 		{
+            // Passes the raw name, as Deserialize does, which matches the other methods only
+            // because the root is empty.
             ckfs.Serialize (path, obj);
+
+            // As in Write, drop any key-value copy so an older value cannot come back through the
+            // fallback if the cached file later disappears.
+            if (kvs.Exists (path)) {
+                kvs.Delete (path);
+            }
 		}
 
 
